In ftb_play the notes can pass straight through the pads without the game noticing. Each pad gets a 3D trigger box and each note prefab gets a 3D box, but neither has a Rigidbody. Under Unity's physics rules, a trigger reports a contact only when at least one of the two colliders has a body. So the pads' detection scripts probably never hear about an orb, hold orb or hold trail reaching them. Notes should register with the pads. They should still move the way the chart moves them, not fall or get pushed.

The ftb_play scene builds four pads and a set of note prefabs. Each pad comes from Pic, which gives it a 2D box for taps. The pad is then moved to padZ, -4, and gets a 3D BoxCollider with isTrigger set. A padTap and a padDetect sit on the same pad. The notes all come from Note, which gives each one a MeshRenderer and a plain 3D BoxCollider, tags it, and turns it into a prefab through Engine.Prefab. Note builds the four lane orbs tagged theOrb, the holdOrb and the holdTrail. Nothing in either place adds a Rigidbody.

padDetect probably relies on trigger callbacks (enter, stay, exit) on the pad's trigger box, reading the tag of whatever touches it. That is why the notes carry the tags theOrb, holdOrb and holdTrail, and why padDetect has a holdSuccess effect. Unity sends those callbacks only when at least one of the two colliders has a Rigidbody attached. Two static colliders, or two colliders moved by setting their transforms, never produce trigger events. So as the scene stands, a note crossing a pad's box triggers nothing. Every hit and hold that depends on padDetect silently fails.

Take lane 0 as an example. Pad0 sits at x -3, y -3, z -4, with its trigger box around that point. Orb 0 is built at x -3, y -3 with scale (1, 1, 1). preload has firstOrbPosi 16 and timeToReachOrb 2, so the chart probably spawns the orb far out in z and moves it toward the pad. When the orb's box reaches z -4 the two boxes overlap. With no body on either side, padDetect receives no event. With a body on the orb, the overlap produces a trigger enter on both objects, and padDetect sees a collider tagged theOrb.

The body could go on one side or the other. The code suggests two places: the pad, where the trigger box is added, and Note, where every note collider is made. I prefer Note. In Unity the moving object is the one that should carry the Rigidbody. A static collider with a body that is teleported or left still works, but it is the less usual setup. Putting the body on the moving note also keeps the pads as plain triggers. Note is also a single function through which all six note prefabs pass. One change there covers the four orbs, the hold orb and the hold trail at once. On the pad side it would sit inside the lane loop and would need the same care about kinematic and gravity anyway.

The body must be kinematic. The chart moves notes itself, probably by setting their positions or translating them each frame from playControl. A dynamic body would fight that: gravity would pull it down along y, and it could be pushed or slowed by contacts. With isKinematic set, physics leaves the transform to the script and still reports trigger overlaps between the kinematic body and the pads' static triggers. I also set useGravity to false. A kinematic body ignores gravity already, but stating it makes the intent plain. It also keeps the note floating if some code later flips isKinematic off.

Because the body is added in Note before Engine.Prefab is called, it becomes part of the prefab template. Every instance spawned from the template carries it, just as the tag, renderer and box already do. Adding it after the prefab call would risk only the template object having it, depending on how Engine.Prefab copies things. So the order matters: renderer, box, body, then the prefab call.

The holdTrail prefab is built with depth 0.25 and will get the body as well. That is probably intended rather than a side effect. Its own tag, holdTrail, suggests padDetect watches for the trail while a hold is in progress, and that needs the same trigger events. The holdOrb line adds the holdOrb component to whatever Note returns. The Rigidbody on that object does not change that component's place.

The pads also carry a Pic 2D box. A Rigidbody is a 3D component and does not interact with 2D colliders. So the tap path through the 2D box, and how show treats the pads, stay as they are.

Show does not change either. The comment in Note already explains that show checks only 2D colliders, Buttons, SpriteRenderers and Images, so it lists neither the MeshRenderer nor the BoxCollider. The Rigidbody is in the same position and will not appear under tap or see. I need to update that comment so it names the body along with the other two. The summary on Note, "a mesh with a 3D box, its depth the z scale", also needs the kinematic body added, or it would describe the prefab wrongly. The comment in the pad loop says a 3D trigger box is added beside the 2D one. I extend it to say why that trigger can now fire: the notes carry the body, so the pad needs none. Otherwise a reader looking only at the pad might think a body is missing there.

The effect prefabs (tapEffect, holdEffect) get no body. They have only a MeshRenderer and no collider, so a Rigidbody would do nothing for them. The FeelBeat scene has no physics at all and is unaffected.

A kinematic body moved by transform can miss an overlap if it travels further than the pad's box in one physics step. At the speeds the summary gives, ten units a second, a one-unit-deep note against a pad trigger of depth one will not skip over it at normal fixed timesteps. I do not need continuous collision detection, and I leave the default mode.

A test should pin down a few things. After the ftb_play scene is registered, each of the note prefabs (the four orbs, holdOrb and holdTrail) should have a Rigidbody with isKinematic true and useGravity false. The pads should have a trigger BoxCollider and no Rigidbody. In a short play test, an orb spawned in lane 0 and moved to pad0's z should produce a trigger event on pad0's padDetect with the tag theOrb. Before the change that same run produces none. The note's y position should also stay at -3 while it moves, which shows gravity is not acting on it.

@@ -133,7 +133,8 @@
 		{
 			// Pad i sits at x = 2i - 3, so at -3, -1, 1 and 3. Pic places it at z 0, so the next
 			// line moves it to padZ (-4) while keeping x and y. Pic's 1.5 square 2D box stays, and
-			// a 3D trigger box is added beside it.
+			// a 3D trigger box is added beside it. The trigger reports notes because every note
+			// carries a kinematic Rigidbody (see Note), so the pad itself needs no body.
 			var pad = Pic("pad" + i, play.pGroup, i * 2 - 3, -3, 1.5f);
 			pad.transform.localPosition = new Vector3(i * 2 - 3, -3, preload.padZ);
 			Add<BoxCollider>(pad).isTrigger = true;
@@ -175,16 +176,23 @@
 		UIButton("facebook", play._dialogEnd, end.onFacebook);
 	}
 
-	/// <summary>A note prefab: a mesh with a 3D box, its depth the z scale.</summary>
+	/// <summary>A note prefab: a mesh with a 3D box and a kinematic body, its depth the z scale.</summary>
 	static GameObject Note(string name, string tag, float x, float depth)
 	{
-		// The note gets a MeshRenderer and a 3D BoxCollider. Show lists neither under tap or see,
-		// because it checks only 2D colliders, Buttons, SpriteRenderers and Images.
+		// The note gets a MeshRenderer, a 3D BoxCollider and a Rigidbody. Show lists none of them
+		// under tap or see, because it checks only 2D colliders, Buttons, SpriteRenderers and Images.
 		var note = Obj(name, null, x, -3);
 		note.tag = tag;
 		note.transform.localScale = new Vector3(1, 1, depth);
 		Add<MeshRenderer>(note);
 		Add<BoxCollider>(note);
+		// A trigger reports a contact only when one of the two colliders has a Rigidbody, and the
+		// pads have none. The body is kinematic so the chart still moves the note by its transform,
+		// with no gravity and no pushing from the pads. It is added before the prefab is made so
+		// every spawned note carries it.
+		var body = Add<Rigidbody>(note);
+		body.isKinematic = true;
+		body.useGravity = false;
 		return Engine.Prefab(note);
 	}
 
